The highlight on the current map node animates wrongly once the map refreshes. Each refresh that finds a node current starts a fresh spin and bob on top of the ones already running, so the marker and effect fight over the same transforms. A node that stops being current also keeps animating while hidden. Each node should run at most one spin-and-bob pair, only while it is current, always from its resting pose.

Right now both InitUI and UpdateUI turn `select` on or off and then, if this node's index equals `MapIndex`, call `DORotate` on `selectfx` and `DOLocalMoveY` on `selectmark`, each with `SetLoops(-1)`. Nothing ever stops these tweens. The comment in UpdateUI admits that every call which finds the node current starts another pair. UpdateUI exists so the map can refresh progress without rebuilding, so it will probably run more than once while the same node stays current, for example when the map view is shown again. Each such call stacks one more infinite rotation and one more infinite yoyo on the same two transforms. DOTween lets several tweens drive the same property, so they overwrite each other every frame and the bob and spin jitter. Also, when `MapIndex` moves past a node, `select` is hidden but its tweens keep running on the inactive transforms.

Take a concrete case. `MapIndex` is 4 and UpdateUI is called twice. Today node 4 ends up with two rotate tweens and two yoyo tweens. The second yoyo also starts from wherever the first one had carried the marker, so its resting height drifts. When `MapIndex` then becomes 5, node 4 keeps all four tweens alive while hidden, and node 5 gains its first pair. After the fix, each call first rewinds and kills whatever is on `selectfx` and `selectmark`. Node 4 ends the two calls with exactly one pair, started from its original pose. At `MapIndex` 5 it has none, and node 5 has one.

Killing alone is not enough, because a killed yoyo leaves the marker mid-bob. The next `DOLocalMoveY(320, ...)` would then swing between that midpoint and 320, not between the resting height and 320. Rewinding first puts the transform back at the values the tween started from. I could instead store the marker's rest Y in Awake and reset it by hand. But `DORewind` on the transform already does that for both the rotation and the position, and it stays within the DOTween shortcuts the file already uses. I keep the existing tween calls and their parameters exactly as they are.

Rewind and kill run on every call, not only in the current branch, because that is what stops a passed node from animating invisibly. On a node that has never been current, or on the very first InitUI, both calls find no tweens and do nothing. If rewind runs on a tween that has not yet reached its first update, it is harmless. InitUI gets the same treatment as UpdateUI. InitUI probably runs once per node today, but a view that gets reinitialised would otherwise stack tweens the same way.

The UpdateUI comment about starting another pair becomes false, so I rewrite it. A test should call UpdateUI several times with the same `MapIndex` and check that each of the two transforms has exactly one active tween. It should then advance `MapIndex` and check that the old node has none, and that the marker's local Y is back at its rest value.

@@ -68,6 +68,13 @@
         line.transform.localEulerAngles = index % 2 == 0 ? Vector3.forward * -130 : Vector3.forward * -50;
 
         select.SetActive(index == Singleton<DataManager>.Get().MapIndex);
+        // Any tweens left on the effect and marker are rewound to their start and stopped before
+        // deciding again, so a node never carries more than one pair and stops animating once it
+        // is no longer current.
+        selectfx.DORewind();
+        selectfx.DOKill();
+        selectmark.DORewind();
+        selectmark.DOKill();
         if (index == Singleton<DataManager>.Get().MapIndex)
         {
             // Both tweens loop without end, one spinning the effect every 30 s and one bobbing the
@@ -134,9 +141,16 @@
         line.material = index < Singleton<DataManager>.Get().MapIndex ? null : Singleton<UIManager>.Get().UIData.Mat_UI_DisableState;
 
         select.SetActive(index == Singleton<DataManager>.Get().MapIndex);
+        // Same as in InitUI: rewind and stop what is running before deciding again, so a node that
+        // was passed stops animating while hidden.
+        selectfx.DORewind();
+        selectfx.DOKill();
+        selectmark.DORewind();
+        selectmark.DOKill();
         if (index == Singleton<DataManager>.Get().MapIndex)
         {
-            // Each call that finds this node current starts another pair of looping tweens.
+            // The previous pair was stopped above, so each call that finds this node current
+            // leaves exactly one pair of looping tweens running, started from the resting pose.
             selectfx.DORotate(Vector3.forward * -360, 30).SetEase(Ease.Linear).SetLoops(-1);
             selectmark.DOLocalMoveY(320, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuad);
         }
